The tilemap slots are only an offset from id 103, and nothing limits which offsets are valid. Slot 8 lands on id 111, which is passages_index, and slot 10 lands on id 113, which is total_secrets. A negative slot reaches back into episode_number and the ids below it. A wrong slot therefore silently corrupts unrelated game state, and that state is then saved. The tilemap run should be a fixed, bounded set of slots, and an invalid slot should fail loudly. It should also be possible to read, replace or reset all the slots together.

Today the tilemap slots are just arithmetic. get_tilemap_index(p) returns this[_tilemap_index+p] and set_tilemap_index(p,value) writes this[_tilemap_index+p], with _tilemap_index fixed at 103. The only check on the way is the indexer's own rule. That rule rejects writes to ids above 5000, and its comment says plainly that zero and negative ids are accepted. So any p from a large negative number up to 4897 is taken without complaint, on both reads and writes.

The named ids close to 103 show why this is a problem. episode_number is 102, passages_index is 111 and total_secrets is 113. The largest run that starts at 103 and touches no named id ends at 110, which gives eight slots, 0 through 7. The slots just outside that run read or write someone else's variable. For example, set_tilemap_index(8,5) writes id 111, and a later read of passages_index returns 5. set_tilemap_index(10,0) quietly resets total_secrets. get_tilemap_index(-1) returns the episode number as if it were a tilemap value.

These mistakes are hard to notice because nothing fails. The dictionary accepts the write, and binary_write puts it into the save. binary_read then loads the damaged value back as if it had always been correct. What I want is for the run to have a defined size, and for any slot outside it to throw right away at the call that got it wrong.

I size the run from the neighbouring constant instead of writing a literal 8. The slot count becomes _passages_index minus _tilemap_index, which is 111 minus 103, or 8. If someone later moves passages_index or the tilemap base, the bound follows. The relationship is also written down once, in a comment next to the count, together with the concrete ids 103 to 110. I expose the count as an internal constant so that code looping over slots can use it instead of guessing.

A slot outside 0..7 throws ArgumentOutOfRangeException. It names the parameter "p", carries the actual value and states the allowed range. That exception is in System, which the file already imports, so no new using is needed. I considered clamping the slot or ignoring bad writes. Both would hide the caller's bug in the same way the current code does, only with a different wrong result. I also considered tightening the indexer itself, for example by rejecting the tilemap ids there. That is the wrong place: the indexer is the general store, its comment promises that ids up to 5000 are accepted, and named properties and probably other code write through it. The check belongs to the slot methods, which are the only code that knows a slot is an offset.

The check is one private static helper called at the top of both get_tilemap_index and set_tilemap_index. Reads are guarded as well as writes. A read of slot -1 does not corrupt anything, but it returns a value that is not a tilemap index at all, and any code that acts on it is already wrong. I keep the existing comment about p=2 reading id 105, because that is still true for valid slots.

Once the run has a size, whole-run operations become possible, and they remove the main reason a caller might compute slots by hand. get_tilemap_indices returns a fresh array of all eight slots in order. Slots that were never set read as 0 through the indexer, just as single reads do. set_tilemap_indices takes an array and writes it into slots 0 onward, then sets every remaining slot to 0, so the result does not depend on what was there before. clear_tilemap_indices sets all eight slots to 0, so a later read through any path returns what it would return for an id that was never set.

The bulk setter checks the length before it writes anything. An array longer than eight throws ArgumentException naming "values", and no slot is touched, so the run is never left half-updated. A shorter array, including an empty one, is valid and simply clears the tail. I do not add a separate null guard. A null array fails on its Length access, which is enough here and matches how the rest of the class treats its inputs.

All three bulk methods go through the indexer rather than through data directly. Every write therefore still passes the indexer's 5000 limit and uses exactly the same storage path as single-slot writes. This also keeps me from relying on any particular behaviour of the dictionary type beyond what the class already uses.

Nothing about persistence changes. Slots are still stored as plain ids 103 to 110 in the same dictionary. binary_write and binary_read are untouched, and ids, value types and order are exactly as before. An existing save loads the same way and reads back the same values for every valid slot. If an old save happens to contain ids that were put there through an out-of-range slot, they are still loaded as ordinary ids. I do not try to repair or reject them on load.

For the callers I know of, nothing changes. Globals holds a Game_Variables, Scene_Loading constructs one with new Game_Variables(), and SaveDataBase calls binary_write and the static binary_read. None of those signatures change. The existing slot methods keep their names and parameters. The only visible difference is that out-of-range slots now throw. Code elsewhere that calls the slot methods probably uses small constant slots, but I still have to check each call site for one that relies on reaching id 111 or beyond. Any such call is exactly the corruption this change is meant to stop, and it should be changed to use the named property.

I also update the comments that describe the id layout. The file header now describes the eight-slot run, the exception, and the bulk operations. episode_number, passages_index and total_secrets each get a short note on how they sit around the run. The indexer comment now says that it does not check the tilemap run. The data field comment now says that slots are ordinary ids 103 to 110. Without those notes, the next person adding a named variable at 107 would recreate the collision, and nothing would point them to the reason.

Tests should pin down the following. get_tilemap_index(0) and get_tilemap_index(7) read ids 103 and 110. Slots -1 and 8 throw ArgumentOutOfRangeException on both get and set, and after a rejected set_tilemap_index(8,5), passages_index is still 0. set_tilemap_indices with three values leaves slots 3 to 7 at 0, even if they held values before. A nine-element array throws and leaves the previous slots unchanged. clear_tilemap_indices makes get_tilemap_indices return eight zeros. A round trip through binary_write and binary_read preserves every slot.

@@ -1,7 +1,10 @@
 /*
  * Stores game variables in a dictionary from integer id to value. Ids that were never set read as
  * 0, and writing an id above 5000 throws. Named properties read and write fixed ids through the
- * indexer, and get_tilemap_index and set_tilemap_index address a run of ids starting at 103.
+ * indexer, and get_tilemap_index and set_tilemap_index address a run of eight slots, ids 103 to
+ * 110, which ends just before passages_index. A slot outside 0 to 7 throws
+ * ArgumentOutOfRangeException instead of reaching a neighbouring named variable. The whole run
+ * can also be read, replaced or cleared at once.
  * binary_write compacts and then writes the dictionary, and binary_read builds a fresh instance
  * around one read back.
  */
@@ -24,7 +27,8 @@
 				}
 			}
 			set{
-				// Any id up to 5000 is accepted, including zero and negative ids.
+				// Any id up to 5000 is accepted, including zero and negative ids. The tilemap run is
+				// not checked here; only the tilemap slot methods enforce its bounds.
 				if(variable_id <= 5000){
 					data[variable_id]=value;
 				}else{
@@ -61,6 +65,7 @@
 			}
 		}
 		private const int _expected_level_for_battles=100;
+		// Past the end of the tilemap run (ids 103 to 110).
 		private const int _total_secrets=113;
 		internal int total_secrets{
 			get{
@@ -70,6 +75,7 @@
 				this[_total_secrets]=value;
 			}
 		}
+		// Also the first id after the tilemap run; it bounds tilemap_slot_count.
 		private const int _passages_index=111;
 		internal int passages_index{
 			get{
@@ -87,6 +93,7 @@
 				this[_expected_level_for_battles]=value;
 			}
 		}
+		// The last named id before the tilemap run starts at 103.
 		private const int _episode_number=102;
 		internal int episode_number{
 			get{
@@ -115,12 +122,47 @@
 			}
 		}
 		private const int _tilemap_index=103;
+		// The tilemap run holds one slot per id from _tilemap_index up to, but not including,
+		// _passages_index, so eight slots covering ids 103 to 110. Slot 8 would land on
+		// passages_index and slot 10 on total_secrets, so slots outside the run are rejected.
+		internal const int tilemap_slot_count=_passages_index-_tilemap_index;
+		private static void check_tilemap_slot(int p){
+			if(p<0 || p>=tilemap_slot_count){
+				throw new ArgumentOutOfRangeException("p",p,"Tilemap slot must be between 0 and "+(tilemap_slot_count-1)+".");
+			}
+		}
 		internal int get_tilemap_index(int p){
 			// The slot p is an offset from id 103, so p=2 reads id 105.
+			check_tilemap_slot(p);
 			return this[_tilemap_index+p];
 		}
 		internal void set_tilemap_index(int p,int value){
+			check_tilemap_slot(p);
 			this[_tilemap_index+p] = value;
+		}
+		// Returns every slot in order; slots that were never set read as 0.
+		internal int[] get_tilemap_indices(){
+			var result=new int[tilemap_slot_count];
+			for(int p=0;p<tilemap_slot_count;p++){
+				result[p]=this[_tilemap_index+p];
+			}
+			return result;
+		}
+		// Writes values into slots 0 onward and sets the slots after them to 0. Nothing is written
+		// if values holds more entries than there are slots.
+		internal void set_tilemap_indices(int[] values){
+			if(values.Length>tilemap_slot_count){
+				throw new ArgumentException("At most "+tilemap_slot_count+" tilemap slots can be set.","values");
+			}
+			for(int p=0;p<tilemap_slot_count;p++){
+				this[_tilemap_index+p]=p<values.Length?values[p]:0;
+			}
+		}
+		// Sets every tilemap slot to 0, the same value an unset slot reads as.
+		internal void clear_tilemap_indices(){
+			for(int p=0;p<tilemap_slot_count;p++){
+				this[_tilemap_index+p]=0;
+			}
 		}
 		private const int _difficulty=66;
 		internal int difficulty{
@@ -145,6 +187,7 @@
 
 		/// <summary>
 		/// Shared by the indexer and both serialization methods; a missing key reads as 0.
+		/// Tilemap slots are stored here as ordinary ids 103 to 110.
 		/// </summary>
 		public SDictionary<int,int> data=new SDictionary<int,int>();
 	}
